The TLV tests only pin two points of the length encoding. The short form is checked at 14, and the one-byte long form at 200. The two-byte 82 form is only ever shown failing. Nothing covers the 127/128 and 255/256 edges where the encoding changes, a long-form child inside a long-form parent, or truncation within the long forms. The encoder side (`IntLenToBerLen`) is checked at two values only, and never against the parser. I want one shared table of lengths and their expected BER bytes, run through both the parser and the encoder, plus the missing rejection cases.

The TLV tests build every input by hand as a hex string, and the lengths are worked out in comments. In the FCI case the comment reads "0x0E = 14". In the long-form case it reads "0xC8 = 200". That is fine for a single sample, but the BER length rules have three regimes. A single byte covers 0 to 127. A leading 81 plus one byte covers 128 to 255. A leading 82 plus two bytes covers larger values. The tests touch only one value in each of the first two regimes. The 82 prefix appears only in the rejection test, as "9F1082" with no length bytes after it, so a correct two-byte length being read correctly is never asserted at all.

The encoder has the same gap. `Functions_ConvertBytesAndHex` asserts that `IntLenToBerLen(127)` is "7F" and that `IntLenToBerLen(300)` is "82012C". Those are the two ends of the range, but the switch points at 128 and 256 are never checked. The encoder and the parser are also never made to agree with each other. If one of them used 82 for 200 while the other expected 81, each test would still pass on its own.

What I want is one table of lengths paired with the exact length bytes that encode them. Both sides get checked against it. I'll expose it as a `TheoryData<int, string>` property called `BerLengths` and feed it to two theories through `MemberData`. The pairs are 0 with "00", 1 with "01", 127 with "7F", 128 with "8180", 200 with "81C8", 255 with "81FF", 256 with "820100" and 300 with "82012C". These are 0 and 1, the two regime edges on each side, plus the two values the file already relies on. Short form stops at 7F because the file already pins "5A80" as indefinite length, refused with `NotSupportedException`. So 0x80 can never be a plain length, and 128 has to go to 81.

I considered putting the cases inline with `InlineData` on each theory. That would copy the same eight rows twice, and the whole point is that the parser and encoder are held to the same table. A property keeps one copy. xunit already supplies `Theory` and `MemberData` alongside `Fact`, so nothing new has to be imported.

To stop hand-counting hex digits I'll add a small string helper next to `IssuerBlock`, `Tlv(tag, lengthHex, length, digit)`. It returns the tag, then the length bytes exactly as given, then `length` bytes made by repeating one hex digit. The length bytes are passed in rather than computed on purpose. In the parser theory they come from the table, so that theory does not lean on `IntLenToBerLen` and cannot be fooled by a bug there. Only the encoder theory computes them, and it checks the computed bytes against the table first.

The parser theory, `TlvParse_ReadsEveryLengthForm`, builds `Tlv("9F10", lengthHex, length, '7')` and parses it. It asserts a single item whose `Length` and `Value.Length` both equal the requested length, and whose `Raw` equals the whole input. Take 256 with "820100". The input is "9F10820100" followed by 512 sevens. The parser must read two length bytes, giving 0x0100 = 256, and return `Raw` equal to that full string. Under today's tests no 82 input ever parses successfully, so a parser that read 82 lengths as one byte, or mis-shifted the two bytes, would go unnoticed.

Zero is worth a row of its own. "9F1000" is a tag with an empty value. A parser that treats "no bytes left after the length" as truncation would wrongly reject it. The theory pins down that an empty value parses, with `Length` 0 and an empty `Value`.

The encoder theory, `Functions_IntLenToBerLen_UsesShortestForm`, first asserts that `IntLenToBerLen(length)` equals the table entry. It then closes the loop: it builds `Tlv("9F10", Functions.IntLenToBerLen(length), length, '3')`, parses it, and checks that the single item's `Length` matches. For 128 today nothing says whether the encoder gives "8180" or something else. Afterwards it must give "8180", and the parser must read that back as 128. The existing two asserts in `Functions_ConvertBytesAndHex` stay where they are. The theory only adds to them.

Nesting is another gap. The FCI test nests constructed tags, but only with short lengths. I'll add `TlvParse_ReadsLongFormChildInsideLongFormParent`. The child is `Tlv("9F10", "81C8", 200, '5')`: 2 tag bytes, 2 length bytes and 200 value bytes, so 204 bytes. Wait, that needs checking. 9F10 is two bytes, 81C8 is two bytes, and the value is 200, which gives 204 = 0xCC. So the parent is "7081CC" followed by the child. 0x70 has the 0x20 constructed bit set, just as 6F and A5 do in the FCI test, so the parser should list the parent and then the child. The test asserts the tags "70" and "9F10", a parent `Length` of 204, a child `Length` of 200, a parent `Raw` of "7081CC" plus the child, and a child `Raw` equal to the child string. This catches a parser that works out the child's start or end with a fixed two-byte header in mind.

The rejection test needs the long-form versions of the cases it already covers. "9F1081" declares one length byte and supplies none. "9F108201" declares two and supplies one. Both are the same kind of truncation as the existing "9F1082" and should throw `ArgumentException`. On the value side, `Tlv("9F10", "81C8", 199)` declares 200 bytes and holds 199. `Tlv("9F10", "820100", 255)` declares 256 and holds 255. These are the long-form equivalents of "5A0401" and should throw `ArgumentException` too. I'll place them before the indefinite-length assertion, with a comment saying they extend the rule above. The existing comments stay true.

I'll also let `TlvParse_ReadsLongFormLength` use the helper: `raw = Tlv("9F10", "81C8", 200)`. The assertions stay exactly as strict, with `Length` 200 and `Raw` equal to the full input, which is the same string as "9F1081C8" plus 400 zeros. It is the same check, just no longer assembled by hand.

I'll leave `OldCDPTLVParser` alone. Its test is about the first-byte tag lists and about keeping items before a malformed tail, not about length forms. Whether it supports 82 at all would have to be checked in its source first, and I don't want to pin behaviour I can't vouch for. The certificate tests already have their own block builder and are outside this purpose.

Nothing in production code changes, and no existing assertion is removed or weakened. Every new check follows from rules the file already states: the short form has a maximum, 80 is indefinite, 81 and 82 add one and two length bytes, and a declared length longer than the data is rejected with `ArgumentException`. The table simply spells those rules out at the points where they switch.

@@ -10,12 +10,35 @@
 {
     private const string IssuerHead = "6A02123456FF1230000001010180";
 
+    /// <summary>
+    /// Each length with the BER length bytes that encode it: one byte up to 127, then 81 and one
+    /// byte up to 255, then 82 and two bytes. Both the parser and the encoder are held to it.
+    /// </summary>
+    public static TheoryData<int, string> BerLengths => new()
+    {
+        { 0, "00" },
+        { 1, "01" },
+        { 127, "7F" },
+        { 128, "8180" },
+        { 200, "81C8" },
+        { 255, "81FF" },
+        { 256, "820100" },
+        { 300, "82012C" },
+    };
+
     private static byte[] Hex(string hex) => Functions.HexStringToByteArray(hex);
 
     private static byte[] IssuerBlock(string head = IssuerHead, string trailer = "BC")
     {
         // Head, then 03, a three-byte key part, two BB bytes, a 20-byte hash and the trailer byte.
         return Hex(head + "03" + "A1A2A3" + "BBBB" + new string('1', 40) + trailer);
+    }
+
+    private static string Tlv(string tag, string lengthHex, int length, char digit = '0')
+    {
+        // The tag, the length bytes exactly as given, then `length` bytes that all repeat one
+        // digit. The length bytes are not computed, so a wrong pair can be built on purpose.
+        return tag + lengthHex + new string(digit, 2 * length);
     }
 
     [Fact]
@@ -35,13 +58,42 @@
     [Fact]
     public void TlvParse_ReadsLongFormLength()
     {
-        var value = new string('0', 2 * 200);
-
         // 81 means one length byte follows: 0xC8 = 200. Raw keeps the tag and length bytes too.
-        var item = Assert.Single(TLVParser.Parse(Hex("9F1081C8" + value)));
+        var raw = Tlv("9F10", "81C8", 200);
+        var item = Assert.Single(TLVParser.Parse(Hex(raw)));
 
         Assert.Equal(200, item.Length);
-        Assert.Equal("9F1081C8" + value, item.Raw);
+        Assert.Equal(raw, item.Raw);
+    }
+
+    [Theory]
+    [MemberData(nameof(BerLengths))]
+    public void TlvParse_ReadsEveryLengthForm(int length, string lengthHex)
+    {
+        // Covers both sides of each switch: 127/128 and 255/256, plus an empty value.
+        var raw = Tlv("9F10", lengthHex, length, '7');
+
+        var item = Assert.Single(TLVParser.Parse(Hex(raw)));
+
+        Assert.Equal(length, item.Length);
+        Assert.Equal(length, item.Value.Length);
+        Assert.Equal(raw, item.Raw);
+    }
+
+    [Fact]
+    public void TlvParse_ReadsLongFormChildInsideLongFormParent()
+    {
+        // The child is 9F10, 81C8 and 200 value bytes: 204 = 0xCC bytes, so the constructed
+        // parent 70 needs the long form as well.
+        var child = Tlv("9F10", "81C8", 200, '5');
+
+        var items = TLVParser.Parse(Hex("7081CC" + child));
+
+        Assert.Equal(new[] { "70", "9F10" }, items.Select(i => Functions.ByteArrayToHexString(i.Tag)));
+        Assert.Equal(204, items[0].Length);
+        Assert.Equal(200, items[1].Length);
+        Assert.Equal("7081CC" + child, items[0].Raw);
+        Assert.Equal(child, items[1].Raw);
     }
 
     [Fact]
@@ -53,6 +105,12 @@
         Assert.Throws<ArgumentException>(() => TLVParser.Parse(Hex("9F10")));
         Assert.Throws<ArgumentException>(() => TLVParser.Parse(Hex("9F1082")));
         Assert.Throws<ArgumentException>(() => TLVParser.Parse(Hex("5A0401")));
+        // The same holds for the long forms: 81 and 82 need one and two length bytes, and the
+        // value must still reach the length they declare.
+        Assert.Throws<ArgumentException>(() => TLVParser.Parse(Hex("9F1081")));
+        Assert.Throws<ArgumentException>(() => TLVParser.Parse(Hex("9F108201")));
+        Assert.Throws<ArgumentException>(() => TLVParser.Parse(Hex(Tlv("9F10", "81C8", 199))));
+        Assert.Throws<ArgumentException>(() => TLVParser.Parse(Hex(Tlv("9F10", "820100", 255))));
         // Indefinite length (80) is refused as unsupported, not as malformed.
         Assert.Throws<NotSupportedException>(() => TLVParser.Parse(Hex("5A80")));
     }
@@ -96,6 +154,18 @@
         Assert.Equal(5, Functions.CallAsyncFuncSynchronously(() => Task.FromResult(5)));
     }
 
+    [Theory]
+    [MemberData(nameof(BerLengths))]
+    public void Functions_IntLenToBerLen_UsesShortestForm(int length, string lengthHex)
+    {
+        Assert.Equal(lengthHex, Functions.IntLenToBerLen(length));
+
+        // What the encoder writes, the parser reads back as the same length.
+        var item = Assert.Single(TLVParser.Parse(Hex(Tlv("9F10", Functions.IntLenToBerLen(length), length, '3'))));
+
+        Assert.Equal(length, item.Length);
+    }
+
     [Fact]
     public void Functions_PadAndSetBits()
     {
